The touch ring does not choose its column fairly. Column 7 is never rolled directly and only comes up when earlier columns are full. When the rolled column is full, the search only moves to the right. The ring can therefore land in the band near the top of the screen while columns further left still have room. That band is meant for the case where no column qualifies. Every column with room should have the same chance of getting the ring, and the band should appear only when all seven are full. The horizontal and vertical ranges over each column should stay as they are.

The ring is supposed to appear over a column whose top count is under 7, with a band near the top of the screen as the last resort. The header comment states that contract, but the selection logic honours it only part of the time. The cause is that one variable, x, is both the random roll and the cursor of a search that can only move forward.

The first bias is in the roll itself. Start sets x with Random.Range(1,7), and the press handler does the same. The integer form excludes its upper bound, so x begins at 1 to 6. Column 7 can be reached only when the block for column 6 finds its column full and sets x to 7. On a board where every column has room, columns 1 to 6 each get one chance in six and column 7 gets none.

The second problem is more serious. When a block finds its column full, it rerolls only among later columns: column 1 rerolls from 2 to 6, column 2 from 3 to 6, and so on. Nothing ever goes back to the left. If the search runs off the right-hand end, isPlaced is still false after the column 7 block and control reaches the !isPlaced fallback, even if a column on the left was open all along.

A concrete board shows it. Suppose columns 6 and 7 are at 7 and columns 1 to 5 are below it. With the present lines a roll of 6 finds i6Top full, sets x to 7, finds i7Top full and falls through to the band. That happens one time in six although five columns are open. With the new lines only columns 1 to 5 are candidates, each is picked one time in five, and the band is never used.

A more extreme board makes the gap clearer. If only column 1 has room, today's code puts the ring there only when the initial roll is 1. Any roll from 2 to 6 walks right through full columns and ends in the band, so five times in six the player sees the fallback despite a valid spot. Under the new lines column 1 is the only candidate and is picked every time.

Widening the first roll to Random.Range(1,8) is the obvious small fix, but it solves only the column 7 half. The rightward search would still miss open columns on the left, and the rerolls would still push extra weight onto later columns. Wrapping the search round from 7 to 1 would remove the false fallback, but an open column just after a run of full ones would collect their share of the rolls. Neither gives every open column an even chance.

So I want to separate the two questions the chain currently mixes: which columns have room, and where the ring goes over the chosen one. A small method, PickColumn, answers the first by looking at all seven counts before deciding anything. The blocks then answer only the second, and each one loses its own room check and its reroll, because x already names a column with room by the time they run.

For the even pick I go through the columns once and let the nth open column replace the current pick with a chance of one in n. The first open one always wins its draw, because Random.Range(0,1) can only return 0. On the board with columns 1 to 5 open, column 1 survives the later draws with chances of 1/2, 2/3, 3/4 and 4/5, which multiply to one fifth, the same as column 5 gets from its single draw. Filling a list and indexing into it would also work, but this needs only a counter.

PickColumn returns 0 when nothing is open. No block matches 0, so isPlaced stays false and the existing !isPlaced branch takes over as it does today. That is the meaning I want for the band: it is reached if and only if all seven counts are 7 or more. The test keeps the same strict comparison against 7, so a count of 6 still qualifies and a count of 7 does not.

The timing of the pick matters as well. OnGUI runs repeatedly, and the ring must not jump while it waits to be pressed. The call to PickColumn therefore sits behind !isPlaced, so once a block has set isPlaced the column and position hold until the press handler clears the flag. I do not want to pick in Start, because the counts probably are not settled at that point, and the present code also reads them only from OnGUI.

That makes the two old rolls pointless. Start no longer needs to seed x, and its comment about column 7 would be false, so both go. In the press handler, setting isPlaced to false is enough: the component disables itself straight after, and the next OnGUI call once it is enabled picks afresh from the counts as they stand then. The header comment says that pressing rolls a new column, so it has to be reworded to say that the spot is cleared and the pick comes when the component is enabled again.

The seven vertical draws are identical, Random.Range(400,500) in each block, so I take that draw once beside the pick and leave each block with only its own horizontal range. Those ranges are copied over untouched, from 70 to 115 for column 1 up to 760 to 810 for column 7. When the band is used, its branch probably sets both coordinates itself, so the earlier vertical value does no harm there, but that is worth confirming while I am in the method.

Callers should not notice anything beyond where the ring lands. GameHandler fetches this component with GetComponent, and x is private, so the way it is chosen is not something other classes can depend on. The press still sets proceed to false and callTheFn to true before disabling the component. The sequence of random draws does change, which would matter only to something that replays a fixed seed, and I know of nothing that does.

A test should fix the counts on a CardGen and look at the ring's position over many placements. With all columns open, every horizontal range including column 7's should turn up at roughly equal rates. With only column 1 open, the ring should always lie between 70 and 115 horizontally. With 6 and 7 full it should never land in the band, and with all seven full it always should. One more check should confirm that the position stays put across repeated OnGUI calls until the button is pressed.

@@ -1,8 +1,8 @@
 /*
  * Shows one blinking touch button at a random spot over a column whose CardGen top count is under
  * 7, or in a band near the top of the screen when none qualifies. Pressing it sets
- * GameHandler.proceed to false, sets callTheFn on AutoMove, rolls a new column and disables this
- * component, so OnGUI stops until it is enabled again.
+ * GameHandler.proceed to false, sets callTheFn on AutoMove, clears the spot and disables this
+ * component, so OnGUI stops until it is enabled again and picks a new column.
  */
 using UnityEngine;
 
@@ -16,9 +16,6 @@
 	private int xPos;
 	private int yPos;
 	void Start () {
-		// Integer Random.Range excludes its upper bound, so x starts at 1 to 6 and column 7 is
-		// reached only through the fallbacks.
-		x = Random.Range(1,7);
 		isPlaced = false;
 		gh = gameObject.GetComponent<GameHandler>();
 		xPos = 0;
@@ -28,105 +25,65 @@
 	void Update () {
 	
 	}
+	// Picks evenly among the columns with room, or returns 0 when all seven are full.
+	int PickColumn()
+	{
+		CardGen obj3 = obj1.GetComponent<CardGen>();
+		bool[] hasRoom = {obj3.i1Top < 7, obj3.i2Top < 7, obj3.i3Top < 7, obj3.i4Top < 7,
+			obj3.i5Top < 7, obj3.i6Top < 7, obj3.i7Top < 7};
+		int open = 0;
+		int picked = 0;
+		for(int i = 0; i < hasRoom.Length; i++)
+		{
+			// The nth open column replaces the pick one time in n, which keeps the odds even.
+			if(hasRoom[i] && Random.Range(0,++open) == 0)
+			{
+				picked = i + 1;
+			}
+		}
+		return picked;
+	}
 	void OnGUI()
 	{
+		if(!isPlaced)
+		{
+			x = PickColumn();
+			yPos = Random.Range(400,500);
+		}
 		if(x == 1 && !isPlaced)
 		{
-			CardGen obj3 = obj1.GetComponent<CardGen>();
-			if(obj3.i1Top < 7)
-			{
-				isPlaced = true;
-				xPos = Random.Range(70,115);
-				yPos = Random.Range(400,500);
-			}
-			else
-			{
-				// A full column rerolls only among later columns, and the checks run in order
-				// within one call, so the search moves right and settles in the same call: x 2
-				// with i2Top 7 rerolls to 3 to 6.
-				x = Random.Range(2,7);
-			}
+			isPlaced = true;
+			xPos = Random.Range(70,115);
 		}
 		if(x == 2 && !isPlaced)
 		{
-			CardGen obj3 = obj1.GetComponent<CardGen>();
-			if(obj3.i2Top < 7)
-			{
-				isPlaced = true;
-				xPos = Random.Range(210,230);
-				yPos = Random.Range(400,500);
-			}
-			else
-			{
-				x =Random.Range(3,7);
-			}
+			isPlaced = true;
+			xPos = Random.Range(210,230);
 		}
 		if(x == 3 && !isPlaced)
 		{
-			CardGen obj3 = obj1.GetComponent<CardGen>();
-			if(obj3.i3Top < 7)
-			{
-				isPlaced = true;
-				xPos = Random.Range(320,350);
-				yPos = Random.Range(400,500);
-			}
-			else
-			{
-				x =Random.Range(4,7);
-			}
+			isPlaced = true;
+			xPos = Random.Range(320,350);
 		}
 		if(x == 4 && !isPlaced)
 		{
-			CardGen obj3 = obj1.GetComponent<CardGen>();
-			if(obj3.i4Top < 7)
-			{
-				isPlaced = true;
-				xPos = Random.Range(415,470);
-				yPos = Random.Range(400,500);
-			}
-			else
-			{
-				x =Random.Range(5,7);
-			}
+			isPlaced = true;
+			xPos = Random.Range(415,470);
 		}
 		if(x == 5 && !isPlaced)
 		{
-			CardGen obj3 = obj1.GetComponent<CardGen>();
-			if(obj3.i5Top < 7)
-			{
-				isPlaced = true;
-				xPos = Random.Range(525,565);
-				yPos = Random.Range(400,500);
-			}
-			else
-			{
-				// Random.Range(6,7) always returns 6.
-				x =Random.Range(6,7);
-			}
+			isPlaced = true;
+			xPos = Random.Range(525,565);
 		}
 		if(x == 6 && !isPlaced)
 		{
-			CardGen obj3 = obj1.GetComponent<CardGen>();
-			if(obj3.i6Top < 7)
-			{
-				isPlaced = true;
-				xPos = Random.Range(640,665);
-				yPos = Random.Range(400,500);
-			}
-			else
-			{
-				x =7;
-			}
+			isPlaced = true;
+			xPos = Random.Range(640,665);
 		}
 		if(x == 7 && !isPlaced)
 		{
-			CardGen obj3 = obj1.GetComponent<CardGen>();
-			if(obj3.i7Top < 7)
-			{
-				isPlaced = true;
-				xPos = Random.Range(760,810);
-				yPos = Random.Range(400,500);
-			}
+			isPlaced = true;
+			xPos = Random.Range(760,810);
 		}
 		if(!isPlaced)
 		{
@@ -146,7 +103,6 @@
 				gh.proceed = false;
 				AutoMove a1 = gameObject.GetComponent<AutoMove>();
 				a1.callTheFn = true;
-				x = Random.Range(1,7);
 				isPlaced = false;
 				enabled = false;
 			}
